Profiles can pile up on the device but there is no way to see them or get rid of them. Nothing records which user ids have a saved profile, so the game cannot list them. There is also no way to remove one. A stale profile keeps its saved entry, and any service mapping that points at it keeps answering "yes, there is a user". We need a way to list the profiles saved on the device and to remove a profile completely, including anything that still points at it. Existing saved profiles and mappings must keep working and should be picked up too.

Today a profile lives in PlayerPrefs under "UserProfile." plus its id. The service mapping lives under "UserProfileId." plus the service name, and the last user under "UserProfileLastUser". PlayerPrefs cannot enumerate its keys, and the class keeps no record of which ids it has written. So the only profiles anyone can reach are those whose id is already known, through the installation id, a service mapping or a sign-in result. There is no listing, and no operation undoes Save. The only way to forget a user is to blank LastUser, which is what the player manager probably does when it assigns string.Empty. That leaves the profile entry and the service mapping in place, so HasUserProfile still answers true for that service.

I want two capabilities: enumerate the saved profiles and delete one. Both need a record that persists across runs, because the static cache only covers the current run and is keyed by persistentDataPath joined with the id. I will store that record under a new key, "UserProfileIds". It must not collide with the existing "UserProfileId." prefix, and it does not: the existing keys always carry the dot and a service name. The record is a small serializable object holding two lists, ids and services. JsonUtility cannot write a bare List<string> at top level, for the same reason the profile already uses parallel lists instead of a dictionary, so a wrapper class is the natural fit. A delimiter-joined string would be simpler. But ids come from services and could in principle contain any character, and JSON quoting avoids picking a separator.

Why track service names as well as ids? Deleting a profile ought to remove any "UserProfileId." mapping that points at it. Otherwise GetUserProfile for that service goes on returning a profile through Get, just a fresh, empty one with the old id, and callers that branch on HasUserProfile("PlayFabService") would still take the cloud path. I considered checking only the profile's own serviceName. But the PlayFab stub sets only Password before saving and then calls SetUserId(ServiceName, signedIn.Id), so serviceName on that profile is probably often null. So SetUserId records the service name in the list, and Delete walks every recorded service plus the profile's own serviceName if that is set and not already listed. It clears each mapping whose stored id equals this profile's id.

Old data matters. Profiles and mappings written before this record existed are in neither list. For ids, I register the id in Get whenever a cache miss finds a non-empty saved entry. Loading a real entry proves it exists, and it only writes when the id is missing, so each id is written at most once per run. For services, GetUserProfile records the service name once HasUserProfile has confirmed a mapping. That means restructuring the conditional return into an early null return followed by the recording and the Get call. The result is the same for every input: null without a mapping, otherwise Get of the stored id. Save also registers the id, which covers profiles created fresh in this run. SetField and DelField go through Save, so they are covered too.

I am aware that Get and GetUserProfile now write to PlayerPrefs on first read, and that Save now reads and parses the small index JSON each time. The index is tiny and the write happens only when something is new, so I accept that cost. The alternative would be a migration pass, but there is no list of ids to migrate from, which is the whole problem.

Delete is an instance method on UserProfile. I deliberately leave IUserProfile alone, because adding a member there would break whatever else implements it. Delete removes the "UserProfile." entry and takes the id out of the list. It also drops the cache entry, but only if the cached object is this very instance, so a stray copy cannot evict the shared one. It clears matching service mappings through a new static ClearUserId, which callers can also use on its own to unlink a service without deleting the profile. Finally, it blanks LastUser when LastUser equals this id. LastUser probably holds a user id. If it holds something else, the comparison simply fails and nothing changes, so this is safe either way.

The deleted object keeps its field values in memory, and a caller still holding it could call Save and write it back. I document that rather than poisoning the object, because resurrecting is a legitimate thing to want after a mistaken delete. It also matches how setters already leave persistence to the caller. After Delete, Get for the same id misses the cache, finds no entry and returns a new object holding only the id. That is the existing "never null" contract.

To avoid spelling the cache key in two places, I pull the persistentDataPath-plus-id join into a private CacheKey helper used by Get and Delete. This changes nothing about the key, and the comment on the dictionary stays accurate.

The listing is a static SavedUserIds property. It returns the id list filtered to ids whose "UserProfile." key still exists. That guards against entries deleted behind the class's back, for example by a PlayerPrefs.DeleteAll during development. FindAll returns a new list, so callers cannot corrupt the stored record by modifying it. Order is the order in which ids were first registered.

LoadSavedIds tolerates an absent or empty key and also null lists. JsonUtility leaves a field at its initializer when the JSON lacks it, but I normalise explicitly anyway, because a record written by a future variant with one list missing should not throw. RememberId and RememberService write only when the value is new, so repeated Save calls do not churn the key.

Here is an example. Suppose a previous run saved "UserProfile.42" with some JSON and "UserProfileId.PlayFabService" set to "42", and "UserProfileIds" is absent. Today, nothing can list "42", and there is no way to remove it short of deleting keys by hand. With the new code, the first GetUserProfile("PlayFabService") records the service and loads the profile through Get, which records the id. "UserProfileIds" then holds {"ids":["42"],"services":["PlayFabService"]} and SavedUserIds gives ["42"]. Calling Delete on that profile removes "UserProfile.42" and the mapping, and leaves {"ids":[],"services":["PlayFabService"]}. Afterwards HasUserProfile("PlayFabService") is false, SavedUserIds is empty, and Get("42") returns a new profile with only the id.

A second case is a profile created this run. Get("abc") with no entry returns a fresh object and does not touch the index. SavedUserIds is unchanged until Save runs, and then it contains "abc". Service names stay in the list after their mapping is cleared. That is harmless, because Delete checks the stored mapping value before clearing anything.

Tests should pin down several things. Save registers an id exactly once across several saves. Get of a pre-existing entry registers it. Delete removes the profile entry, the cache entry and every mapping pointing at the id, but leaves a mapping pointing at a different id. LastUser is cleared only when it matches. SavedUserIds omits an id whose entry was removed externally. After Delete, Get returns a different object from the deleted one. And GetUserProfile still returns null for a service without a mapping.

@@ -3,6 +3,8 @@
  * cache makes each user id map to one shared object per run. Separate keys map a service name to
  * its user id and hold the last user. SetField and DelField write the whole profile back through
  * Save. The property setters do not, so a caller that changes them must call Save.
+ * The ids of saved profiles and the service names that have had a mapping are kept under
+ * "UserProfileIds", so the profiles on the device can be listed and removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,27 @@
         [SerializeField] private List<string> fieldValues = new List<string>();
 
         /// <summary>
+        /// What is stored under "UserProfileIds": the ids of saved profiles and the service names
+        /// that have had an id mapping. JsonUtility cannot serialize a bare list, so the lists sit
+        /// in an object.
+        /// </summary>
+        [Serializable]
+        private class SavedIds
+        {
+            public List<string> ids = new List<string>();
+            public List<string> services = new List<string>();
+        }
+
+        /// <summary>
         /// The cache key joins persistentDataPath and the user id, for example path + "/42". The
         /// PlayerPrefs key uses only the id.
         /// </summary>
         private static readonly Dictionary<string, UserProfile> profiles = new Dictionary<string, UserProfile>();
+
+        private static string CacheKey(string userId)
+        {
+            return Application.persistentDataPath + "/" + userId;
+        }
 
         public string UserId { get { return userId; } set { userId = value; } }
         public string ServiceName { get { return serviceName; } set { serviceName = value; } }
@@ -67,14 +86,23 @@
         public static UserProfile Get(string userId)
         {
             // On a cache miss, a missing or empty saved entry gives a fresh profile holding only
-            // the id. Otherwise JsonUtility rebuilds the serialized fields. Either way the result
-            // is cached, so later calls for the same id return the same object.
-            string key = Application.persistentDataPath + "/" + userId;
+            // the id. Otherwise JsonUtility rebuilds the serialized fields, and the id is added to
+            // the list of saved ids in case it was saved before that list existed. Either way the
+            // result is cached, so later calls for the same id return the same object.
+            string key = CacheKey(userId);
             UserProfile profile;
             if (!profiles.TryGetValue(key, out profile))
             {
                 string json = PlayerPrefs.GetString("UserProfile." + userId, "");
-                profile = string.IsNullOrEmpty(json) ? new UserProfile { userId = userId } : JsonUtility.FromJson<UserProfile>(json);
+                if (string.IsNullOrEmpty(json))
+                {
+                    profile = new UserProfile { userId = userId };
+                }
+                else
+                {
+                    profile = JsonUtility.FromJson<UserProfile>(json);
+                    RememberId(userId);
+                }
                 profiles[key] = profile;
             }
             return profile;
@@ -83,6 +111,7 @@
         public void Save()
         {
             PlayerPrefs.SetString("UserProfile." + userId, JsonUtility.ToJson(this));
+            RememberId(userId);
         }
 
         public void SetField(string key, string value)
@@ -115,12 +144,64 @@
         }
 
         /// <summary>
-        /// Only the id mapping is written here. The profile itself is saved separately through
-        /// Save.
+        /// Removes this profile from the device: its saved entry, its cache entry, its id in the
+        /// list of saved ids, every recorded service mapping that points at its id, and the last
+        /// user when that equals its id. The object keeps its values in memory; calling Save on it
+        /// afterwards writes it back as a saved profile.
+        /// </summary>
+        public void Delete()
+        {
+            PlayerPrefs.DeleteKey("UserProfile." + userId);
+
+            string key = CacheKey(userId);
+            UserProfile cached;
+            if (profiles.TryGetValue(key, out cached) && cached == this)
+            {
+                profiles.Remove(key);
+            }
+
+            SavedIds saved = LoadSavedIds();
+            if (saved.ids.Remove(userId))
+            {
+                WriteSavedIds(saved);
+            }
+
+            List<string> services = new List<string>(saved.services);
+            if (!string.IsNullOrEmpty(serviceName) && !services.Contains(serviceName))
+            {
+                services.Add(serviceName);
+            }
+            foreach (string service in services)
+            {
+                if (PlayerPrefs.HasKey("UserProfileId." + service) && PlayerPrefs.GetString("UserProfileId." + service) == userId)
+                {
+                    ClearUserId(service);
+                }
+            }
+
+            if (HasLastUser && LastUser == userId)
+            {
+                LastUser = "";
+            }
+        }
+
+        /// <summary>
+        /// Only the id mapping is written here, and the service name is recorded so that Delete
+        /// can find the mapping. The profile itself is saved separately through Save.
         /// </summary>
         public static void SetUserId(string serviceName, string userId)
         {
             PlayerPrefs.SetString("UserProfileId." + serviceName, userId);
+            RememberService(serviceName);
+        }
+
+        /// <summary>
+        /// Removes the id mapping of that service, so HasUserProfile gives false for it. The
+        /// profile the mapping pointed at stays saved.
+        /// </summary>
+        public static void ClearUserId(string serviceName)
+        {
+            PlayerPrefs.DeleteKey("UserProfileId." + serviceName);
         }
 
         public static bool HasUserProfile(string serviceName)
@@ -131,8 +212,14 @@
         public static UserProfile GetUserProfile(string serviceName)
         {
             // Returns null when the service has no stored id. Otherwise it returns the profile
-            // through Get, which is a fresh one if nothing was saved under that id.
-            return HasUserProfile(serviceName) ? Get(PlayerPrefs.GetString("UserProfileId." + serviceName)) : null;
+            // through Get, which is a fresh one if nothing was saved under that id. The service
+            // name is recorded so that Delete can find a mapping set before that record existed.
+            if (!HasUserProfile(serviceName))
+            {
+                return null;
+            }
+            RememberService(serviceName);
+            return Get(PlayerPrefs.GetString("UserProfileId." + serviceName));
         }
 
         public static string LastUser
@@ -147,6 +234,59 @@
             get { return !string.IsNullOrEmpty(LastUser); }
         }
 
+        /// <summary>
+        /// The ids of the profiles saved on the device, in the order they were first saved or
+        /// loaded. Ids whose saved entry has gone are left out. The list is a copy.
+        /// </summary>
+        public static List<string> SavedUserIds
+        {
+            get { return LoadSavedIds().ids.FindAll(id => PlayerPrefs.HasKey("UserProfile." + id)); }
+        }
+
+        private static SavedIds LoadSavedIds()
+        {
+            string json = PlayerPrefs.GetString("UserProfileIds", "");
+            SavedIds saved = string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<SavedIds>(json);
+            if (saved == null)
+            {
+                saved = new SavedIds();
+            }
+            if (saved.ids == null)
+            {
+                saved.ids = new List<string>();
+            }
+            if (saved.services == null)
+            {
+                saved.services = new List<string>();
+            }
+            return saved;
+        }
+
+        private static void WriteSavedIds(SavedIds saved)
+        {
+            PlayerPrefs.SetString("UserProfileIds", JsonUtility.ToJson(saved));
+        }
+
+        private static void RememberId(string userId)
+        {
+            SavedIds saved = LoadSavedIds();
+            if (!saved.ids.Contains(userId))
+            {
+                saved.ids.Add(userId);
+                WriteSavedIds(saved);
+            }
+        }
+
+        private static void RememberService(string serviceName)
+        {
+            SavedIds saved = LoadSavedIds();
+            if (!saved.services.Contains(serviceName))
+            {
+                saved.services.Add(serviceName);
+                WriteSavedIds(saved);
+            }
+        }
+
         public override string ToString()
         {
             return serviceName + ":" + userId + " (" + name + ")";
